Setting Flow on a fixed or flow control accepts any number cast to the enum, including ones that are neither Vertical nor Horizontal. The bad value is stored silently and only matters later, when the layout is saved or laid out and nothing points back to the assignment. An undefined flow should be refused at the moment it is set, with an out-of-range error that says which control it concerns, which value was given and which values are allowed. The control should keep its previous flow. Vertical and Horizontal must work exactly as now.

FixedControl and FlowControl each expose a Flow property over a uint field called m_flow. The getter casts the number to the enum and the setter casts the enum back to a number, and neither looks at what it is handed. The existing comment on the FixedControl property admits this: the cast does no range check, so the property reports whatever m_flow holds.

In C# an enum variable can carry any number of its underlying type, so a cast from a computed or stored integer compiles and runs without complaint. The two controls also have separate enum types, which means code that moves a direction from one to the other has to cast, and casting is exactly where an undefined number slips in. The type of the property therefore promises more than it delivers.

The damage shows up away from its cause. The comment on the FixedControl enum says CFlowValues pairs each number with its attribute text, and a number outside the enum has no partner there. What the attribute stream does with such a number still has to be checked, but it probably either fails or produces something that cannot be read back. Either way, by then the assignment that caused it is gone from the call stack.

So the setter is the right place to fail. It is the one spot in these properties where a value from outside enters m_flow, and the offending caller is still on the stack. I considered having the getter complain instead, but that would punish whoever reads the property for a mistake made by whoever wrote it, and it could make a control that came from a stream throw on inspection. The getter keeps its plain cast, and the comments say so.

For the test itself I use a switch with Vertical and Horizontal as accepted cases and everything else falling to default. Enum.IsDefined would be shorter, but it would accept a newly declared member automatically, even if nobody had given that member its attribute text. With the switch, a forgotten member is refused loudly the first time it is assigned. The price is one more place to keep in step, so the comments on both enums spell out that a new member needs a CFlowValues entry, a case in the setter and a mention in the error text.

The exception is ArgumentOutOfRangeException, which is what .NET developers expect for an argument outside a fixed set. Its constructor takes the parameter name, the actual value and a message, and the runtime puts the first two into the final text by itself. My message therefore does not repeat the bad number. I pass the enum value rather than its uint form, so a negative number is reported as it was given and not as a huge unsigned one.

Both setters need the same wording, and copying it would invite the two to drift apart. I put it in a small internal class, FlowErrors, which builds the exception and leaves the throw to the setter. PrintItem would be another home, since both controls derive from it, but that class holds a rectangle and has no notion of flow. Keeping the helper internal also means the public surface of the schema does not grow.

A layout can hold many controls, so the message should say which one is at fault. The tag tells the two kinds apart and the id narrows it to one node. The id may still be 0 when Flow is assigned, for example when a caller sets Flow before Hid, and printing an id of 0 would look like a real reference. In that case the message gives the tag alone.

Take a FixedControl with Hid 7 and Flow Horizontal, and assign (FixedControl.EnumFlow)2. Under the present lines m_flow becomes 2, and reading Flow gives back an enum value of 2 that has no name. Under the new lines the assignment throws with "Flow of <fixedcontrol> with id 7 must be Vertical (0) or Horizontal (1).", followed by the runtime's own mention of the parameter and the value 2. Because m_flow is written only in the accepted cases, Flow still reads Horizontal afterwards.

Now assign Horizontal to a control that is Vertical. Today m_flow becomes 1; with the check it also becomes 1, through the second case label, and the getter returns Horizontal as before. A value of -1 is the more curious input: under the default unchecked arithmetic the present cast stores 4294967295, whereas the switch sends it to default and the error reports -1. The stored numbers for valid directions do not move, so nothing about the persisted form of a correct control is affected.

The one thing a caller can notice is the new exception. Code that assigns an undefined number and gets away with it today stops at that assignment instead. I think that is the point of the change, and such code is probably rare, since an undefined direction has no meaning for either control. The using directive for System comes in for the exception type, and the comment at the top of the file mentions the new rule, so that a reader learns of it before reaching the properties.

Tests should cover both classes, because each has its own enum and its own switch. For each, assigning Vertical and Horizontal should read back unchanged; assigning 2 and -1 should throw ArgumentOutOfRangeException with ParamName "value" and the given number as ActualValue, and Flow should afterwards equal what it was. Two further checks belong to the message: with a non-zero Hid it contains the tag and the id, and with Hid at 0 it contains the tag and no id. I would compare those with a contains check, since the text the runtime appends can differ between framework versions.

@@ -6,8 +6,10 @@
  * base.Persist, and FixedPage and FlowPage do the same to reach Page's shift limit. Schema builds
  * one QuickerSchema, which combines a validator from the executing assembly with a RegisterNodes
  * callback that registers seven tags, and every node's Schema property returns that shared
- * instance.
+ * instance. The Flow setters of FixedControl and FlowControl refuse a number that their enum does
+ * not define, and FlowErrors words the exception for both.
  */
+using System;
 using System.Reflection;
 
 using BraveRia.Validator;
@@ -127,6 +129,30 @@
     }
 
     /// <summary>
+    /// Words the failure that the Flow setters of FixedControl and FlowControl raise, so that both
+    /// report an undefined direction in the same way.
+    /// </summary>
+    internal static class FlowErrors
+    {
+        /// <summary>
+        /// Builds the exception and leaves throwing it to the setter. The control is named by its
+        /// tag, and by its id as well unless that is still 0. The rejected value is not repeated in
+        /// the text, because the exception adds it to its message by itself.
+        /// </summary>
+        internal static ArgumentOutOfRangeException Undefined(PrintItem node, uint hid, object flow)
+        {
+            string control = "<" + node.Tag + ">";
+            if (hid != 0)
+            {
+                control += " with id " + hid;
+            }
+
+            return new ArgumentOutOfRangeException("value", flow,
+                "Flow of " + control + " must be Vertical (0) or Horizontal (1).");
+        }
+    }
+
+    /// <summary>
     /// Positioned control with an id and a flow direction. It is registered under "fixedcontrol".
     /// </summary>
     public class FixedControl : PrintItem
@@ -162,7 +188,8 @@
 
         /// <summary>
         /// The numbers here are what m_flow stores. CFlowValues pairs each one with its attribute
-        /// text.
+        /// text. A new member needs an entry there, a case in the Flow setter and a mention in
+        /// FlowErrors; without the case, the setter refuses it.
         /// </summary>
         public enum EnumFlow
         {
@@ -205,8 +232,12 @@
             }
         }
         /// <summary>
-        /// The cast does no range check, so the property reports whatever number m_flow holds.
-        /// </summary>
+        /// The getter's cast does no range check, so it reports whatever number m_flow holds. The
+        /// setter accepts only the members of EnumFlow and otherwise leaves m_flow as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is neither Vertical nor Horizontal.
+        /// </exception>
         public FixedControl.EnumFlow Flow
         {
             get
@@ -215,7 +246,15 @@
             }
             set
             {
-                m_flow = (uint)value;
+                switch (value)
+                {
+                    case FixedControl.EnumFlow.Vertical:
+                    case FixedControl.EnumFlow.Horizontal:
+                        m_flow = (uint)value;
+                        break;
+                    default:
+                        throw FlowErrors.Undefined(this, m_hid, value);
+                }
             }
         }
 
@@ -360,7 +399,9 @@
 
 
         /// <summary>
-        /// Same numbering as FixedControl.EnumFlow: 0 is vertical and 1 is horizontal.
+        /// Same numbering as FixedControl.EnumFlow: 0 is vertical and 1 is horizontal. Here too, a
+        /// new member needs an entry in CFlowValues, a case in the Flow setter and a mention in
+        /// FlowErrors.
         /// </summary>
         public enum EnumFlow
         {
@@ -395,6 +436,14 @@
                 m_hid = value;
             }
         }
+        /// <summary>
+        /// The getter's cast does no range check, so it reports whatever number m_flow holds. The
+        /// setter accepts only the members of this class's own EnumFlow and otherwise leaves m_flow
+        /// as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is neither Vertical nor Horizontal.
+        /// </exception>
         public FlowControl.EnumFlow Flow
         {
             get
@@ -403,7 +452,15 @@
             }
             set
             {
-                m_flow = (uint)value;
+                switch (value)
+                {
+                    case FlowControl.EnumFlow.Vertical:
+                    case FlowControl.EnumFlow.Horizontal:
+                        m_flow = (uint)value;
+                        break;
+                    default:
+                        throw FlowErrors.Undefined(this, m_hid, value);
+                }
             }
         }
 
